The quiz line-up does not keep the promise of its priority setting. Blocks are drawn by priority, but their quizzes then go into one common pool, so a block drawn because the player got it wrong can end up with no question at all. Blocks without quizzes also use up a place, and asking for more blocks than remain breaks the level start.

Share the questions evenly among the drawn blocks, favouring those drawn first when there are too few to go round. Pass over blocks without quizzes, and stop quietly when blocks run out. Play order stays random.

LineUpQuizzes works in two stages that do not agree with each other. The first stage draws QuizBlockCount block indices into Quiz_List, choosing each time between the first, second and third list according to OrderBy. The second stage gathers the quiz objects of every drawn block into a single TempQuiz_List and takes up to QuizCount of them at random. The first stage cares which block a question comes from; the second forgets it completely.

The defaults make this easy to see, with QuizBlockCount at 2 and QuizCount at 4. Suppose the first drawn block is a Wrong one that supplies a single quiz, and the second is a New one that supplies five. The pool holds six objects and four are taken, so the Wrong block's only quiz is left out one time in three. The player then never sees the material that the ordering put first.

Equal blocks suffer too, only less often. With four quizzes each, the pool has eight objects and there are seventy ways to take four. Two of those come entirely from one block, and thirty-two more split three to one. The even split that one would expect from drawing two blocks happens only about half the time.

The cause is the flat pool, so that is what has to go. I keep one pool per drawn block, at the same position as its entry in Quiz_List, and deal from the pools in turn: one random quiz from the first, one from the second, and round again until QuizCount is reached or nothing is left. In the one-and-five example the first turn takes one from each block and the following turns take two more from the second, so the result is always one plus three. With four and four it is always two and two.

I considered a fixed quota of QuizCount divided by the number of blocks. It needs a rule for the remainder and another for a block that cannot fill its quota, and dealing in turn answers both by itself. Extra quizzes go to the blocks drawn earliest, and a short block simply drops out of later turns. When QuizCount is smaller than the number of drawn blocks, the same rule gives the questions to the blocks drawn first, which is what a priority should mean.

Dealing in turn has one side effect to undo. The dealt list alternates between blocks in draw order, whereas today the questions come out fully mixed. So the dealt list still goes through a random draw into Quiz_Array, and the order of play remains random while the share of each block is already settled.

The draw itself has a related weakness. The gathering loop compares each index in Quiz_List with the positions in QuizBlock_Array, and an index that has no block there silently contributes nothing, although it has taken one of the QuizBlockCount places. The same happens if GetQuizObj hands back an empty collection. With two places and one of them spent this way, the whole session comes from a single block even if other blocks are waiting.

That can only be noticed once the quizzes of a block are known, so I move the gathering to the moment of the draw. AddQuizList takes an index out of its list, fetches that block's quizzes, and registers the block only if there are some. The loop then has to run until enough blocks are registered rather than a fixed number of times. The rotation test reads Quiz_List.Count, so a block that is passed over does not advance the alternation, and the next draw prefers the same list again.

A loop of that kind needs a firm end. Each pass removes one index from one of the three lists, and the loop breaks when their counts add up to zero, so it cannot run forever. That break also covers a failure present today: when all three lists are empty, the code falls through to the third one, Random.Range(0, 0) returns 0, and QList[0] throws an ArgumentOutOfRangeException. With one block left and QuizBlockCount at 2, the second pass hits exactly this. Under the new loop the second pass stops, and the one block supplies as many of the four quizzes as it has.

The choice between the lists stays as it is. Its conditions are right, and the example in the comment there, Wrong [1] with New [0,2,3], still yields block 1 first and then a random New block when all of them have quizzes. Only the calls in those branches change, because AddQuizList also needs somewhere to put the pool. I pass the pools as an argument instead of keeping them in a member, since they mean nothing once the line-up is done, and the class already exposes plenty of state.

Quiz_List is public, so it may hold entries before the draw begins, either set in the inspector or left from an earlier call. Today such entries are gathered along with the newly drawn ones, on top of QuizBlockCount. To keep that, I build pools for existing entries first and count the target from the current length of Quiz_List. An existing entry without a block gets an empty pool, which the deal skips, and the positions of the two lists stay aligned.

The pools must be copies. The deal removes objects as it hands them out, and I have not confirmed whether GetQuizObj returns a fresh collection or the block's own. Adding its result to a new list, as the present code also does with AddRange, keeps the block's data safe either way. GetQuizObj is still called once per block that is drawn, only earlier than before.

Removing a drawn index by position instead of by value gives the same result for lists of distinct indices and says more directly what is meant. The random take from a pool is needed in two places, once for the deal and once for the final mix, so it becomes one small helper that picks and removes. No method that other scripts or scene events could call changes its name or parameters; AddQuizList has no access modifier and is therefore private.

A test should build blocks of known sizes and pin the shares: sizes one and five with four questions always give one and three, and sizes four and four always give two and two. With three blocks drawn and a QuizCount of two, only the first two entries of Quiz_List may appear in Quiz_Array. An empty block beside two filled ones must never occupy a place, and a QuizBlockCount above the number of blocks must finish without an exception. None of the cases should yield the same object twice when the blocks hold distinct objects.

@@ -2,9 +2,10 @@
  * Chooses and sequences the quizzes of a level from stored progress. Each Result_List slot holds
  * New, Wrong or Solved for the block at the same index in QuizBlock_Array, saved in PlayerPrefs as
  * integers each followed by '_'. Start loads the slots and sorts their indices into three bucket
- * lists. LineUpQuizzes then draws QuizBlockCount blocks by the OrderBy priority, gathers their
- * quiz objects and shuffles up to QuizCount of them into Quiz_Array. InitQuiz and NextQuiz step
- * through that array, while SuccessQuiz and FailQuiz record outcomes for SaveData to merge.
+ * lists. LineUpQuizzes then draws up to QuizBlockCount blocks by the OrderBy priority, passing
+ * over blocks without quizzes. It deals up to QuizCount quizzes evenly among the drawn blocks and
+ * shuffles them into Quiz_Array. InitQuiz and NextQuiz step through that array, while SuccessQuiz
+ * and FailQuiz record outcomes for SaveData to merge.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,15 @@
 
     // 문제 배치 알고리즘 변수
     public string Divider01 = "-----------------------------";
+    /// <summary>
+    /// Number of blocks to draw for a line-up. Blocks without quizzes are passed over, and fewer
+    /// blocks are used when there are not enough of them.
+    /// </summary>
     public int QuizBlockCount = 2;
+    /// <summary>
+    /// Number of quizzes to play, shared evenly among the drawn blocks. A block that runs out
+    /// leaves its share to the others.
+    /// </summary>
     public int QuizCount = 4;
     public List<int> NewQuiz_List = new List<int>();
     public List<int> WrongQuiz_List = new List<int>();
@@ -45,6 +54,9 @@
 
     // 최종 결과
     public string Divider02 = "-----------------------------";
+    /// <summary>
+    /// The quizzes in order of play. The order is random and says nothing about block priority.
+    /// </summary>
     public List<GameObject> Quiz_Array = new List<GameObject>();
     public string StartQuizMessage = "StartQuiz";
 
@@ -113,6 +125,13 @@
         List<int> TempSecond_List = new List<int>();
         List<int> TempThrid_List = new List<int>();
         bool isRotation = true;
+
+        // Holds the quizzes of each block in Quiz_List, at the same position. Blocks already
+        // listed before the draw keep their place and take part in the deal.
+        List<List<GameObject>> TempPool_List = new List<List<GameObject>>();
+        for (int i = 0; i < Quiz_List.Count; i++) {
+            TempPool_List.Add(GetBlockQuizzes(Quiz_List[i]));
+        }
 
         switch (OrderBy) {
             case LineUpType.OrderBy_Wrong_N_New:
@@ -145,10 +164,16 @@
 
 
         // 퀴즈 나열순서
-        for (int n = 0; n < QuizBlockCount; n++) {
+        // A block without quizzes takes no place in Quiz_List, so the draw goes on until enough
+        // blocks are listed or none are left.
+        int TempTarget = Quiz_List.Count + QuizBlockCount;
+        while (Quiz_List.Count < TempTarget) {
             int TempFirst = TempOrderBy_List.Count;
             int TempSecond = TempSecond_List.Count;
             int TempThrid = TempThrid_List.Count;
+
+            // Every pass removes one index from one of the lists, so this point is always reached.
+            if (TempFirst + TempSecond + TempThrid <= 0) { break; }
 
             if (isRotation) {
                 if (TempFirst + TempSecond > 0){
@@ -158,56 +183,103 @@
                     // empty. For example, Wrong [1] and New [0,2,3] under OrderBy_Wrong_N_New give
                     // block 1 first, then a random New block.
                     if (TempRotationInt == 0 && TempFirst > 0 || TempSecond <= 0) {
-                       AddQuizList(TempOrderBy_List);
+                        AddQuizList(TempOrderBy_List, TempPool_List);
                     } else {
-                        AddQuizList(TempSecond_List);
+                        AddQuizList(TempSecond_List, TempPool_List);
                     }
                 } else {
                     // Solved blocks are used only once both other lists are empty.
-                    AddQuizList(TempThrid_List);
+                    AddQuizList(TempThrid_List, TempPool_List);
                 }
             } else {
                 if (TempFirst > 0) {
-                    AddQuizList(TempOrderBy_List);
+                    AddQuizList(TempOrderBy_List, TempPool_List);
                 } else if (TempSecond > 0) {
-                    AddQuizList(TempSecond_List);
+                    AddQuizList(TempSecond_List, TempPool_List);
                 } else {
-                    AddQuizList(TempThrid_List);
+                    AddQuizList(TempThrid_List, TempPool_List);
                 }
             }
         }
         
         // 퀴즈 번호 배치
-        List<GameObject> TempQuiz_List = new List<GameObject>();
-        // Each drawn index is matched to the block at that position, and that block's GetQuizObj
-        // supplies its objects.
-        for (int j = 0; j < Quiz_List.Count; j++) {
-            for (int k = 0; k < QuizBlock_Array.Length; k++) {
-                if (Quiz_List[j] == k) {
-                    TempQuiz_List.AddRange(QuizBlock_Array[k].GetComponent<LV3_Nature1_QuizBlock>().GetQuizObj());
-                    break;
-                }
+        List<GameObject> TempQuiz_List = DealQuizzes(TempPool_List);
+
+        // 퀴즈 문제 섞기
+        // The deal alternates between the blocks in the order they were drawn; taking the dealt
+        // quizzes at random keeps that pattern out of the order of play.
+        while (TempQuiz_List.Count > 0) {
+            Quiz_Array.Add(TakeRandomQuiz(TempQuiz_List));
+        }
+    }
+
+    // 블록 뽑기
+    /// <summary>
+    /// Draws one random block from QList. The block is listed in Quiz_List, and its quizzes in
+    /// PoolList, only if it has any quizzes.
+    /// </summary>
+    void AddQuizList(List<int> QList, List<List<GameObject>> PoolList) {
+        int TempNumber = Random.Range(0, QList.Count);
+        int TempBlock = QList[TempNumber];
+        // Removing the drawn index keeps one block from being chosen twice in a line-up, and a
+        // block without quizzes from being drawn again.
+        QList.RemoveAt(TempNumber);
+
+        List<GameObject> TempPool = GetBlockQuizzes(TempBlock);
+        if (TempPool.Count <= 0) { return; }
+
+        Quiz_List.Add(TempBlock);
+        PoolList.Add(TempPool);
+    }
+
+    // 블록의 문제 모으기
+    /// <summary>
+    /// Returns a new list with the quizzes of the block at BlockIndex, which the caller may empty
+    /// without touching the block.
+    /// </summary>
+    List<GameObject> GetBlockQuizzes(int BlockIndex) {
+        List<GameObject> TempPool = new List<GameObject>();
+
+        // A stored slot may have no block in QuizBlock_Array; it then supplies no quizzes.
+        if (BlockIndex >= 0 && BlockIndex < QuizBlock_Array.Length) {
+            TempPool.AddRange(QuizBlock_Array[BlockIndex].GetComponent<LV3_Nature1_QuizBlock>().GetQuizObj());
+        }
+
+        return TempPool;
+    }
+
+    // 블록별 문제 분배
+    /// <summary>
+    /// Takes one random quiz from each pool in turn until QuizCount quizzes are dealt or all pools
+    /// are empty. Pools of 1 and 5 quizzes with a QuizCount of 4 give 1 and 3.
+    /// </summary>
+    List<GameObject> DealQuizzes(List<List<GameObject>> PoolList) {
+        List<GameObject> TempDeal_List = new List<GameObject>();
+        bool isDealt = true;
+
+        while (isDealt) {
+            isDealt = false;
+
+            for (int j = 0; j < PoolList.Count; j++) {
+                // Stopping in the middle of a turn favours the blocks that were drawn first.
+                if (TempDeal_List.Count >= QuizCount) { return TempDeal_List; }
+                if (PoolList[j].Count <= 0) { continue; }
+
+                TempDeal_List.Add(TakeRandomQuiz(PoolList[j]));
+                isDealt = true;
             }
         }
 
-        // 퀴즈 문제 섞기
-        for (int m = 0; m < QuizCount; m++) {
-            // Objects are drawn without repeats; if the blocks supplied fewer than QuizCount
-            // objects, Quiz_Array ends up shorter.
-            if (TempQuiz_List.Count <= 0) { break; }
-            int TempAllNumebr = 0;
-
-            TempAllNumebr = Random.Range(0, TempQuiz_List.Count);
-            Quiz_Array.Add(TempQuiz_List[TempAllNumebr]);
-            TempQuiz_List.Remove(TempQuiz_List[TempAllNumebr]);
-        }
-    }
-
-    void AddQuizList(List<int> QList) {
-        int TempNumber = Random.Range(0, QList.Count);
-        Quiz_List.Add(QList[TempNumber]);
-        // Removing the drawn index keeps one block from being chosen twice in a line-up.
-        QList.Remove(QList[TempNumber]);
+        return TempDeal_List;
+    }
+
+    // 무작위로 한 문제 꺼내기
+    GameObject TakeRandomQuiz(List<GameObject> QuizPool) {
+        int TempNumber = Random.Range(0, QuizPool.Count);
+        GameObject TempQuiz = QuizPool[TempNumber];
+        // The quiz leaves the pool, so it cannot be taken twice.
+        QuizPool.RemoveAt(TempNumber);
+        return TempQuiz;
     }
 
     public void InitQuiz() {
